The tip container can stop for good when one queued tip cannot be displayed, for example because its item template is missing. That tip still counts as visible although nothing is on screen, so the tips queued behind it never appear and the ones already up never leave. A tip that cannot be displayed should simply be skipped, with the rest of the queue, the hold wait and the hiding carrying on as usual. The container should also respect its configured maximum when that maximum is one; today a tip arriving during the hold wait is shown as a second one.

The container tracks what is on screen twice. `_m_lShowTipInfoList` holds the data of the visible tips and `_m_lShowTipWndList` holds their windows, and the code relies on both having the same length. Every decision about the limit reads the data list, while hiding works on the window list. As long as each tip gets a window the two agree. When a tip gets none, they drift apart and nothing brings them back together.

The drift starts in `_showNextTip`. Both the `NONE_SHOW` and the `BEGIN_SHOW` branch take the front pending tip, append its data to `_m_lShowTipInfoList`, and only then try to create the window. If creation returns null, the branch ends there. The data stays in the visible list, no animation plays, and no state changes. A null entry in the pending queue ends the branch even earlier, with the same silence.

The silence is what hurts, because the display advances only through animation end events and the hold task. Take `maxShowItem` 3 and three pending tips: plain A, player tip B whose `monoTipWithPlayerItem` is null, and plain C. A appears with index 0 and the state becomes `BEGIN_SHOW`. When its show animation ends, two tips are pending and the count is 1, so `_showNextTip` runs for B. The data count becomes 2, no window exists, and no end event will follow. C stays queued and A stays on screen.

A later `addShowTip` does not rescue it. Its delayed check starts the display only in `NONE_SHOW` or with a visible count of zero, or when a hold task is waiting. Here the state is `BEGIN_SHOW`, the count is 2 and no hold was started, so neither branch is taken. Further tips just pile up behind C.

In `SHOWING` the failure is quieter but just as real. When the oldest tip finishes hiding, `_onHideAnimationPlayEnd` appends the next tip's data and may again get no window. With three visible tips that leaves three data entries and two windows. If nothing else is pending, the two windows hide in turn and the state returns to `NONE_SHOW` with one stale data entry left over. The next tip is then handed index 1 instead of 0, and the container behaves as if one of its three slots were taken.

The cure I prefer is to stop keeping the count twice. The data list is never read for its contents, only for its length and to drop its front, so the window list can do that job alone. A visible tip then is, by definition, one that has a window. I considered keeping both lists and removing the data again when creation fails, but that leaves three copies of the same bookkeeping, each of which has to remember the rollback.

Those three copies are the second reason to restructure. The two branches of `_showNextTip` and the replacement in `_onHideAnimationPlayEnd` repeat the same template choice, event subscription, `showWnd` and `setData`. I gather them in `_appendNextTip`, which takes pending tips from the front until one yields a window and returns null if the queue runs out. A tip with no data or no template is dropped inside that loop. In the example above, B is discarded and C comes up with index 1 in the same call.

When the loop returns null there is no new animation to drive things, so something else must. `_holdVisibleTips` covers that: with windows still up it starts the hold task, and with none it settles on `NONE_SHOW`. If B had been the last tip, A would stay for `itemHideTime` and then hide, exactly as it would had B never been queued.

The limit of one has a related cause, since the state is set by hand rather than from the count. With `maxShowItem` 1, the first tip leaves the state at `BEGIN_SHOW`. If nothing is pending when its show animation ends, the hold starts and the state stays there. A tip arriving during the hold goes through the `BEGIN_SHOW` branch, which appends without looking at the limit first, and two tips are on screen. Under the new lines `_refreshShowState` yields `SHOWING` at a count of 1, so the new arrival makes the old tip hide and then takes its slot.

Deriving the state from the window count also lets `NONE_SHOW` and `BEGIN_SHOW` share one branch, and it makes the late switch to `SHOWING` in `_onShowAnimationPlayEnd` unnecessary. I settle the state before calling `playShowAnimation`, so that an animation that happens to end immediately already finds the right state. For the same reason the window joins the list before it starts to move. With a limit of 3, the third tip still leads to `SHOWING`, as it does now.

Refusing undisplayable tips already in `addShowTip` would be the smaller step, but it judges a tip at the wrong moment. Templates are public fields, and creation happens after a delay and possibly much later. Checking at creation is the only place where the answer is certain. The price is one small imperfection: at the limit, an undisplayable tip arriving during the hold still makes the oldest tip leave a little early, because the queue is only examined once the slot is free. The remaining tips then get a fresh hold, which I find acceptable.

One further case improves as a side effect. A reset clears the pending queue but does not stop a delayed check that `addShowTip` has already scheduled. If the window is still shown, that check finds `NONE_SHOW` and reads `First.Value` on an empty list, which fails on a null node. `_appendNextTip` tests the count before each read, so the same check now does nothing. This matters more than before, because dropping tips can also leave a second scheduled check with an empty queue.

For callers nothing changes in shape. The archery game window builds its containers with a skin and calls `addShowTip` with an icon, a name and a count, so `showPlayer` is false there and the plain template applies. Those calls keep working unchanged. The replacement tip at the limit still appears without a show animation, because `_onHideAnimationPlayEnd` does not play one today and I leave that alone. The handlers' early return after hiding now tests the window list, which hide and discard should leave null through `_clearAll`; the comment on reset already says that it does.

A test should pin down the behaviour rather than the lists. With a limit of 3 and the player template missing, queueing plain, player, plain should show two windows with indexes 0 and 1, then hold and hide both. The same should hold with a null entry in the middle. A queue of only undisplayable tips should end in `NONE_SHOW`, and a good tip added afterwards should get index 0. With a limit of 1, a tip added during the hold should never leave two windows in the container. Finally, five ordinary tips with a limit of 3 should still run in their present order.

@@ -2,9 +2,9 @@
  * Shows a queue of transient tips in a container, keeping at most maxShowItem visible and cycling
  * older ones out. addShowTip appends to a pending queue and, after a delay, starts the display.
  * From there, show and hide animation end events drive a state machine through NONE_SHOW,
- * BEGIN_SHOW, SHOWING and BEGIN_HIDE. Pending tips, visible tip data and visible item windows live
- * in three linked lists. The visible data list and window list stay in the same oldest-first
- * order. A delay task holds the last tips on screen before they hide one by one.
+ * BEGIN_SHOW, SHOWING and BEGIN_HIDE. Pending tips and visible item windows live in two linked
+ * lists, both oldest first, and the window count alone says how many tips are visible. A delay
+ * task holds the last tips on screen before they hide one by one.
  */
 using ALPackage;
 using Common;
@@ -68,14 +68,8 @@
         /// </summary>
         [NotNull] private LinkedList<ShowTipInfo> _m_lTotalShowTipInfoList = new LinkedList<ShowTipInfo>();
         /// <summary>
-        /// This list holds data for the visible tips, oldest first. Its count is the visible count
-        /// compared against maxShowItem, and its front is removed on each hide end.
-        /// </summary>
-        [NotNull] private LinkedList<ShowTipInfo> _m_lShowTipInfoList = new LinkedList<ShowTipInfo>();
-
-        /// <summary>
-        /// Item windows for the visible tips, in the same order as _m_lShowTipInfoList, so the
-        /// front window belongs to the front tip.
+        /// Item windows for the visible tips, oldest first. Its count is the visible count compared
+        /// against maxShowItem, and its front is removed on each hide end.
         /// </summary>
         [NotNull] private LinkedList<GUIWndShowTipItem> _m_lShowTipWndList = new LinkedList<GUIWndShowTipItem>();
 
@@ -96,7 +90,6 @@
         protected override void _onShowWnd()
         {
             _m_lTotalShowTipInfoList = new LinkedList<ShowTipInfo>();
-            _m_lShowTipInfoList      = new LinkedList<ShowTipInfo>();
             _m_lShowTipWndList       = new LinkedList<GUIWndShowTipItem>();
 
             _m_eShowState = EShowState.NONE_SHOW;
@@ -116,19 +109,13 @@
             }
             _m_lTotalShowTipInfoList = null;
 
-            if (_m_lShowTipInfoList != null)
-            {
-                _m_lShowTipInfoList.Clear();
-            }
-            _m_lShowTipInfoList = null;
-
             _clearAll();
 
             _m_eShowState = EShowState.NONE_SHOW;
         }
 
         /// <summary>
-        /// Unlike hide, reset keeps the two info lists. It rebuilds the window list because
+        /// Unlike hide, reset keeps the pending list. It rebuilds the window list because
         /// _clearAll leaves it null.
         /// </summary>
         protected override void _onReset()
@@ -138,11 +125,6 @@
             if (_m_lTotalShowTipInfoList != null)
             {
                 _m_lTotalShowTipInfoList.Clear();
-            }
-
-            if (_m_lShowTipInfoList != null)
-            {
-                _m_lShowTipInfoList.Clear();
             }
 
             _clearAll();
@@ -160,12 +142,6 @@
                 _m_lTotalShowTipInfoList.Clear();
             }
             _m_lTotalShowTipInfoList = null;
-
-            if (_m_lShowTipInfoList != null)
-            {
-                _m_lShowTipInfoList.Clear();
-            }
-            _m_lShowTipInfoList = null;
 
             _clearAll();
 
@@ -210,7 +186,7 @@
                 // cancelled so the new tip shows at once; otherwise the animation end handlers
                 // pick the tip up later.
                 if (_m_eShowState == EShowState.NONE_SHOW 
-                    || (_m_lShowTipInfoList.Count <= 0))
+                    || (_m_lShowTipWndList.Count <= 0))
                 {
                     _showNextTip();
                     
@@ -227,92 +203,33 @@
         }
 
         /// <summary>
-        /// Precondition: in NONE_SHOW and BEGIN_SHOW the pending queue must be non-empty, because
-        /// First.Value is read without a check. In SHOWING, no tip is taken; the oldest visible tip
-        /// starts hiding, and its hide end appends the next one.
+        /// In NONE_SHOW and BEGIN_SHOW, the next pending tip that gets a window is appended and
+        /// animated in; if there is none, the tips already visible go to the hold wait. In SHOWING,
+        /// no tip is taken; the oldest visible tip starts hiding, and its hide end appends the next
+        /// one.
         /// </summary>
         private void _showNextTip()
         {
-            ShowTipInfo tShowTipInfo = null;
             GUIWndShowTipItem tItem = null;
 
             switch (_m_eShowState)
             {
                 case EShowState.NONE_SHOW:
-                    tShowTipInfo = _m_lTotalShowTipInfoList.First.Value;
-                    _m_lTotalShowTipInfoList.RemoveFirst();
-                    if (tShowTipInfo != null)
-                    {
-                        _m_lShowTipInfoList.AddLast(tShowTipInfo);
-
-                        if (!tShowTipInfo.showPlayer)
-                        {
-                            tItem = _createItem(monoTipItem, transContainer);
-                        }
-                        else 
-                        {
-                            tItem = _createWithPlayerItem(monoTipWithPlayerItem, transContainer);
-                        }
-
-                        if (tItem != null)
-                        {
-                            tItem.onShowAnimationEnd += _onShowAnimationPlayEnd;
-                            tItem.onHideAnimationEnd += _onHideAnimationPlayEnd;
-
-                            tItem.showWnd();
-
-
-                            // The index passed is the new tip's zero-based slot among the visible
-                            // tips; for example, the third visible tip gets 2.
-                            tItem.setData(_m_lShowTipInfoList.Count - 1, tShowTipInfo);
-
-                            // 显示动画
-                            tItem.playShowAnimation();
-                            _m_lShowTipWndList.AddLast(tItem);
-
-                            // After the first tip, the state becomes BEGIN_SHOW even when
-                            // maxShowItem is 1; the next show end moves it to SHOWING.
-                            _m_eShowState = EShowState.BEGIN_SHOW;
-                        }    
-                    }
-                    break;
                 case EShowState.BEGIN_SHOW:
-                    tShowTipInfo = _m_lTotalShowTipInfoList.First.Value;
-                    _m_lTotalShowTipInfoList.RemoveFirst();
-                    if (tShowTipInfo != null)
-                    {
-                        _m_lShowTipInfoList.AddLast(tShowTipInfo);
-
-                        if (!tShowTipInfo.showPlayer)
-                        {
-                            tItem = _createItem(monoTipItem, transContainer);
-                        }
-                        else
-                        {
-                            tItem = _createWithPlayerItem(monoTipWithPlayerItem, transContainer);
-                        }
-
-                        if (tItem != null)
-                        {
-                            tItem.onShowAnimationEnd += _onShowAnimationPlayEnd;
-                            tItem.onHideAnimationEnd += _onHideAnimationPlayEnd;
-
-                            tItem.showWnd();
-
-                            tItem.setData(_m_lShowTipInfoList.Count - 1, tShowTipInfo);
-
-                            // 显示动画
-                            tItem.playShowAnimation();
-                            _m_lShowTipWndList.AddLast(tItem);
-
-                            // Reaching the limit switches to SHOWING, so the next call to this
-                            // method hides the oldest tip instead of adding one.
-                            if (_m_lShowTipInfoList.Count >= maxShowItem)
-                            {
-                                _m_eShowState = EShowState.SHOWING;
-                            }
-                        }
-                    }
+                    tItem = _appendNextTip();
+                    if (tItem == null)
+                    {
+                        _holdVisibleTips();
+                        break;
+                    }
+
+                    // The state is settled before the animation can report its end. Reaching the
+                    // limit switches to SHOWING, so the next call to this method hides the oldest
+                    // tip instead of adding one.
+                    _refreshShowState();
+
+                    // 显示动画
+                    tItem.playShowAnimation();
                     break;
                 case EShowState.SHOWING:
                     tItem = _m_lShowTipWndList.First.Value;
@@ -367,8 +284,7 @@
         private void _onShowAnimationPlayEnd()
         {
             if (_m_lTotalShowTipInfoList == null
-                || _m_lShowTipInfoList == null
-                || _m_lTotalShowTipInfoList == null)
+                || _m_lShowTipWndList == null)
             {
                 return;
             }
@@ -377,20 +293,6 @@
             {
                 case EShowState.NONE_SHOW:
                 case EShowState.BEGIN_SHOW:
-                    if (_m_lTotalShowTipInfoList.Count <= 0)
-                    {
-                        _initTask();
-                    }
-                    else
-                    {
-                        if (_m_lShowTipInfoList.Count >= maxShowItem)
-                        {
-                            _m_eShowState = EShowState.SHOWING;
-                        }
-                        _showNextTip();
-                    }
-
-                    break;
                 case EShowState.SHOWING:
                     if (_m_lTotalShowTipInfoList.Count <= 0)
                     {
@@ -412,16 +314,13 @@
         private void _onHideAnimationPlayEnd()
         {
             if (_m_lTotalShowTipInfoList == null
-                || _m_lShowTipInfoList == null
-                || _m_lTotalShowTipInfoList == null)
+                || _m_lShowTipWndList == null)
             {
                 return;
             }
 
-            ShowTipInfo tTipInfo = null;
             GUIWndShowTipItem tItem = null;
             // 隐藏完成，从列表中删除
-            _m_lShowTipInfoList.RemoveFirst();
             tItem = _m_lShowTipWndList.First.Value;
             _discardItem(tItem);
 
@@ -435,31 +334,12 @@
                     }
                     else
                     {
-                        tTipInfo = _m_lTotalShowTipInfoList.First.Value;
-                        _m_lTotalShowTipInfoList.RemoveFirst();
-                        if (tTipInfo != null)
+                        // The replacement window is appended at the back, in the slot the removed
+                        // tip left free. Without a replacement, the remaining tips are held.
+                        if (_appendNextTip() == null)
                         {
-                            _m_lShowTipInfoList.AddLast(tTipInfo);
-
-                            if (!tTipInfo.showPlayer)
-                            {
-                                tItem = _createItem(monoTipItem, transContainer);
-                            }
-                            else
-                            {
-                                tItem = _createWithPlayerItem(monoTipWithPlayerItem, transContainer);
-                            }
-
-                            if (tItem != null)
-                            {
-                                tItem.onShowAnimationEnd += _onShowAnimationPlayEnd;
-                                tItem.onHideAnimationEnd += _onHideAnimationPlayEnd;
-                                tItem.showWnd();
-                                // This replacement window is created and appended at the back, in
-                                // the slot the removed tip left free.
-                                tItem.setData(_m_lShowTipInfoList.Count - 1, tTipInfo);
-                                _m_lShowTipWndList.AddLast(tItem);
-                            }
+                            _holdVisibleTips();
+                            break;
                         }
                         // 不显示，直接进入下一个逻辑流程
                         if (_m_lTotalShowTipInfoList.Count > 0)
@@ -486,16 +366,9 @@
                     }
                     else
                     {
-                        // Tips that arrive during BEGIN_HIDE restart showing. The state is
-                        // BEGIN_SHOW if there is room below maxShowItem and SHOWING if not.
-                        if (_m_lShowTipInfoList.Count < maxShowItem)
-                        {
-                            _m_eShowState = EShowState.BEGIN_SHOW;
-                        }
-                        else
-                        {
-                            _m_eShowState = EShowState.SHOWING;
-                        }
+                        // Tips that arrive during BEGIN_HIDE restart showing, from the state that
+                        // matches the number of tips still visible.
+                        _refreshShowState();
                         _showNextTip();
                     }
                     break;
@@ -543,8 +416,87 @@
         }
 
         /// <summary>
-        /// A null template returns null, and the callers then skip the tip while its data stays in
-        /// the visible list.
+        /// Pending tips are taken from the front until one gets a window, which is appended at the
+        /// back of the visible list. A tip without data or without a template is dropped, so it
+        /// never counts as visible. The result is null when the queue runs out first.
+        /// </summary>
+        private GUIWndShowTipItem _appendNextTip()
+        {
+            while (_m_lTotalShowTipInfoList.Count > 0)
+            {
+                ShowTipInfo tShowTipInfo = _m_lTotalShowTipInfoList.First.Value;
+                _m_lTotalShowTipInfoList.RemoveFirst();
+                if (tShowTipInfo == null)
+                {
+                    continue;
+                }
+
+                GUIWndShowTipItem tItem = null;
+                if (!tShowTipInfo.showPlayer)
+                {
+                    tItem = _createItem(monoTipItem, transContainer);
+                }
+                else
+                {
+                    tItem = _createWithPlayerItem(monoTipWithPlayerItem, transContainer);
+                }
+
+                if (tItem == null)
+                {
+                    continue;
+                }
+
+                tItem.onShowAnimationEnd += _onShowAnimationPlayEnd;
+                tItem.onHideAnimationEnd += _onHideAnimationPlayEnd;
+
+                tItem.showWnd();
+                _m_lShowTipWndList.AddLast(tItem);
+
+                // The index passed is the new tip's zero-based slot among the visible tips; for
+                // example, the third visible tip gets 2.
+                tItem.setData(_m_lShowTipWndList.Count - 1, tShowTipInfo);
+
+                return tItem;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The showing state follows from the number of visible windows: none, below maxShowItem,
+        /// or at the limit. BEGIN_HIDE is never chosen here; only the hiding code enters it.
+        /// </summary>
+        private void _refreshShowState()
+        {
+            if (_m_lShowTipWndList.Count <= 0)
+            {
+                _m_eShowState = EShowState.NONE_SHOW;
+            }
+            else if (_m_lShowTipWndList.Count < maxShowItem)
+            {
+                _m_eShowState = EShowState.BEGIN_SHOW;
+            }
+            else
+            {
+                _m_eShowState = EShowState.SHOWING;
+            }
+        }
+
+        /// <summary>
+        /// Called when no pending tip could be appended. No animation end will follow in that case,
+        /// so the hold task has to carry the visible tips on to hiding.
+        /// </summary>
+        private void _holdVisibleTips()
+        {
+            _refreshShowState();
+            if (_m_eShowState != EShowState.NONE_SHOW)
+            {
+                _initTask();
+            }
+        }
+
+        /// <summary>
+        /// A null template returns null, and _appendNextTip then drops the tip.
         /// </summary>
         private GUIWndShowTipItem _createItem(GUIMonoSkin _template, Transform _parent)
         {
